The test host fails badly when a test asks for something that is not there. If a route, language, chapter or lesson is not found, the test stops with a bare "Sequence contains no matching element" that names neither the missing thing nor what was on offer. `StartWithPack` accepts any pack name and quietly installs Nederlands–Frances anyway. Starting "again" before any start runs the app on whatever data folder the machine has. A missing stubs folder ends in a null reference. Each of these should fail at once, with a message that says what was asked for and what exists.

The host drives the app the way a learner would. It starts it, opens flyout items by route, picks languages on the Configuration page, and taps chapters and lessons. Each pick is a `Single` over a collection, with a predicate built from the test's argument. When the argument matches nothing, or matches twice, `Single` throws an `InvalidOperationException` whose text does not say what was looked for. A test that calls `Open<ChaptersViewModel>(shell, "Level4")` on a phone that only has three levels fails with "Sequence contains no matching element". The reader then has to work out from the stack trace which of the nested lookups broke, and what the app offered instead.

I want every pick to fail with the same shape of message: the thing that was asked for, how many matches there were, and the values that could have been chosen. One private generic helper, `Pick`, does this. It takes the items, the predicate, a short description of the wanted item, and a function that describes each item. It keeps `Single`'s rule of exactly one match and its exception type, so a test that relied on a lookup failing still fails the same way, only with a readable text. Wrapping each call site in its own try/catch would repeat the same message code six times, so the helper is the better fit. Adding an `OrDefault` variant is not an option either, because every caller wants exactly one item.

The helper lists the items once and filters that list. The "there are" part of the message is built from the same snapshot that was searched. For a route, the describing function is the same `CurrentItem?.CurrentItem?.Route` chain the predicate uses, so flyout items without a route show up as empty entries. That is acceptable, and it is honest about what is there. Languages are described by `Value`, chapters by `Chapter` and lessons by `Id`, the same members the predicates compare. The lambdas return these as `object?`, which boxes value types and needs no knowledge of their exact types.

Compare the two versions for `OpenLesson(shell, 1, 9, 1)` when level 1 has fewer chapters. Today the test ends with "Sequence contains no matching element". With the new lines it ends with "Expected one chapter 9 of level 1, found 0; there are: …", followed by the chapter numbers that level actually lists. The same goes for a mistyped language in `Download`, such as "Frans" for "Frances". The message names the language and lists every `Value` in `LanguageList`.

`StartWithPack` has a quieter flaw. It reads only the last letter of its argument and always downloads Nederlands with Frances. A test that asks for "enda" gets a Dutch–French phone and may pass or fail for reasons unrelated to what it claims to test. The only packs this method can install are the complete and the basic Nederlands–Frances pack. Given the existing `EndsWith('b')` rule, those are "nlfr" and "nlfrb". Anything else now throws an `ArgumentException` that names the parameter. Every current caller passes "nlfr", so they keep working. I reject other names rather than guess a mapping from pack codes to language names, because the code gives me no such mapping.

`Start(again: true)` is meant to reuse the phone of the last start. Today that phone lives only in a local variable and in the two environment variables. If a test calls `Start(again: true)` first in a process, the host resets `Global` and starts the app with whatever `XDG_DATA_HOME` the machine has. That is probably the developer's own data folder, or none at all. The environment variable cannot be trusted as a marker, because a runner may set it for its own reasons. So I keep the last phone folder in a static field. `Start` assigns it when it creates a new phone. When `again` is true and the field is still null, `Start` throws an `InvalidOperationException` before it touches `Global` or the platform.

That field replaces the local `phone`. The two `SetEnvironmentVariable` lines keep the same values, and `DataFolder` keeps reading the environment variable as it does now. `ConfigTests` and `StartWithPack` call `Download` first, which calls `Start()`, and then call `Start(again: true)`. The field is set by then, so they behave as today. The summary of `Start` gets a clause saying that starting again before any start fails.

`Stubs` walks up from `AppContext.BaseDirectory` until it finds `stubs/start.sh`. If the tests run from a build output copied outside the repository, `dir.Parent` eventually becomes null. The next `dir.FullName` then throws a `NullReferenceException` that says nothing about stubs. I replace the `!` with a null-coalescing throw of `DirectoryNotFoundException`. Its message names the missing file and the folder the search started from. When the file is found, the walk and the returned path are unchanged.

I leave `StartServers` alone. Its failure mode is already an assertion on the exit code. It is not a lookup on test input, and it would widen the change beyond picks and phones.

The exception types stay those a reader expects: `InvalidOperationException` for lookups and for a missing previous start, `ArgumentException` for a bad pack name, and `DirectoryNotFoundException` for the stubs search. `Pick` is private and static, so nothing outside the host can depend on it. The public signatures of `Open`, `OpenLesson`, `OpenBasicChapter`, `Download`, `StartWithPack`, `Start` and `Stubs` do not change.

Tests worth adding elsewhere would pin these down. They would check that `Open` with an unknown route throws with the route in the message, that `StartWithPack("enda")` throws before downloading anything, and that `Stubs` still resolves in a normal checkout. A test of `Start(again: true)` as the first call is hard to write in a shared process, because earlier tests set the field. That case is best left to the guard itself.

None of this changes what a passing test sees. Matches are found exactly as before, the same view models are returned, and the same output is captured. Only the failures become specific.

@@ -14,15 +14,20 @@
 {
     static bool serversStarted;
 
-    /// <summary>Starts the app on a new phone, or again on the phone of the last start.</summary>
+    /// <summary>The folder of the phone of the last start; null before the first start.</summary>
+    static string? phone;
+
+    /// <summary>Starts the app on a new phone, or again on the phone of the last start; starting again before any start fails.</summary>
     public static Shell Start(bool again = false)
     {
         if (!again)
         {
-            var phone = Directory.CreateTempSubdirectory("language-phone-").FullName;
+            phone = Directory.CreateTempSubdirectory("language-phone-").FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(phone, "data"));
             Environment.SetEnvironmentVariable("XDG_DOWNLOAD_DIR", Path.Combine(phone, "Download"));
         }
+        else if (phone is null)
+            throw new InvalidOperationException("There is no phone to start again on: start the app on a new phone first.");
         // Global is process-wide; a phone starts each app in a new process, with Global's defaults.
         foreach (var property in typeof(Global).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanWrite))
             property.SetValue(null, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
@@ -36,8 +41,8 @@
     public static Task<string> Download(string local, string foreign, bool basic)
     {
         var config = Open<ConfigViewModel>(Start(), "ConfigPage");
-        config.SourceLanguage = config.LanguageList.Single(l => l.Value == local);
-        config.TargetLanguage = config.LanguageList.Single(l => l.Value == foreign);
+        config.SourceLanguage = Pick(config.LanguageList, l => l.Value == local, $"language {local}", l => l.Value);
+        config.TargetLanguage = Pick(config.LanguageList, l => l.Value == foreign, $"language {foreign}", l => l.Value);
         config.CheckBasic = basic;
         config.CheckComplete = !basic;
         return Output(async () =>
@@ -52,13 +57,25 @@
     /// <summary>Installs a pack through the Configuration page as a learner does, then starts the app again.</summary>
     public static Shell StartWithPack(string pack)
     {
+        if (pack is not ("nlfr" or "nlfrb"))
+            throw new ArgumentException($"Only the Nederlands-Frances pack can be installed, as nlfr or nlfrb, not {pack}.", nameof(pack));
         Download("Nederlands", "Frances", basic: pack.EndsWith('b')).Wait();
         return Start(again: true);
     }
 
     /// <summary>Shows the flyout item whose page has the route, and returns the page's view model.</summary>
     public static T Open<T>(Shell shell, string route) =>
-        (T)HeadlessPlatform.Show(shell.Items.Single(i => i.CurrentItem?.CurrentItem?.Route == route)).BindingContext;
+        (T)HeadlessPlatform.Show(Pick(shell.Items, i => i.CurrentItem?.CurrentItem?.Route == route, $"route {route}", i => i.CurrentItem?.CurrentItem?.Route)).BindingContext;
+
+    /// <summary>The one item that matches, as a learner picks it; fails naming what was asked for and what there was.</summary>
+    static T Pick<T>(IEnumerable<T> items, Func<T, bool> match, string what, Func<T, object?> describe)
+    {
+        var all = items.ToList();
+        var found = all.Where(match).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected one {what}, found {found.Count}; there are: {string.Join(", ", all.Select(describe))}");
+        return found[0];
+    }
 
     /// <summary>The view model of the page on top of the Shell's navigation.</summary>
     public static T Current<T>(Shell shell) => (T)shell.CurrentPage.BindingContext;
@@ -67,9 +84,9 @@
     public static async Task<T> OpenLesson<T>(Shell shell, int level, int chapter, int lesson)
     {
         var chapters = Open<ChaptersViewModel>(shell, $"Level{level}");
-        await chapters.TabItemCommand.ExecuteAsync(chapters.Items.Single(c => c.Chapter == chapter));
+        await chapters.TabItemCommand.ExecuteAsync(Pick(chapters.Items, c => c.Chapter == chapter, $"chapter {chapter} of level {level}", c => c.Chapter));
         var lessons = Current<LessonViewModel>(shell);
-        await lessons.TabItemCommand.ExecuteAsync(lessons.Items.Single(l => l.Id == lesson));
+        await lessons.TabItemCommand.ExecuteAsync(Pick(lessons.Items, l => l.Id == lesson, $"lesson {lesson} of chapter {chapter}", l => l.Id));
         return Current<T>(shell);
     }
 
@@ -77,7 +94,7 @@
     public static async Task<T> OpenBasicChapter<T>(Shell shell, int chapter)
     {
         var basic = Open<BasicViewModel>(shell, "BasicPage");
-        await basic.TabItemCommand.ExecuteAsync(basic.Items.Single(c => c.Chapter == chapter));
+        await basic.TabItemCommand.ExecuteAsync(Pick(basic.Items, c => c.Chapter == chapter, $"basic chapter {chapter}", c => c.Chapter));
         return Current<T>(shell);
     }
 
@@ -102,7 +119,8 @@
         get
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "start.sh"))) dir = dir.Parent!;
+            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "start.sh")))
+                dir = dir.Parent ?? throw new DirectoryNotFoundException($"No stubs/start.sh in {AppContext.BaseDirectory} or any folder above it.");
             return Path.Combine(dir.FullName, "stubs");
         }
     }
